The helicopter support skill does not actually support the player if they move. Once spawned it flies a fixed straight line over the spot where the player stood when the skill was cast, then carries on past it. A player who is running, which is the usual case in a fight, quickly leaves the helicopter's firing radius, and the skill spends most of its time shooting at nothing near them. It also keeps firing at an enemy it has already left behind. The helicopter should stay with the player for the whole support time, and it should only shoot enemies that are within its reach.

Today, CreateSkill places the helicopter 20 units from the player in a random direction. It computes a flattened, normalised direction toward the player and sets the rotation from it once. After that nothing looks at the player again. Move advances the helicopter along that fixed direction at speed 3 for supportTime seconds, then sets isFire to false and accelerates away. The player position is only ever read at spawn time.

With the defaults and a player who stands still, the helicopter starts 20 units out. It is overhead at about 6.7 seconds and ends the support phase 10 units past the player. Update searches for enemies within radius 15 of the helicopter's ground position. For roughly the first second and the last part of the run, the player is near the edge of that circle or outside it. If the player walks 20 units in any direction during those 10 seconds, the helicopter and the player are simply in different places. That is the real gap. The skill is framed as support for the player, but it behaves like an airstrike on a fixed line.

The second part of the same problem sits in Fire. Its loop runs while the enemy is alive and isFire is true. Nothing checks where the enemy is. A target picked at the edge of the circle stays targeted as the helicopter moves on, and Attack keeps aiming from attackPoint at the target's current position, however far away it is. The target also keeps one of the targetCount slots, so a nearer enemy next to the player cannot be engaged. Once the helicopter follows the player, this gets worse, because targets are left behind more often. So the range check is part of the same change, not a separate tidy-up.

I want the support phase to steer toward the player. Three approaches are possible. I could snap the helicopter's position to the player plus an offset, but that looks like teleporting and ignores the flight feel the current straight-line movement has. I could re-aim the direction fully each frame, but then the helicopter jitters in place once it is on top of the player. The third is a limited turn rate toward the player, applied only while the helicopter is farther than a small hover range. Inside that range it keeps its heading, overshoots and turns back, so it loops around the player naturally. That keeps constant forward motion and keeps the departure code as it is. It also gives a shape that reads like an escort. I'll take that one.

Speed needs one decision. At a constant 3 units per second the helicopter probably cannot keep up with a running player. Radius is the natural threshold here, because beyond it the enemies around the player are out of reach. So while the flat distance to the player is greater than radius, Move uses a faster chase speed. Otherwise it uses the cruise speed. The existing 3 becomes cruiseSpeed with the same default. I add chaseSpeed (8), hoverRange (3) and turnRate (90 degrees per second) as public fields, like bulletSpeed and radius, so a prefab can tune them. The prefab built in code only sets bulletPrefab and attackPoint, so it gets these defaults.

CreateSkill already holds the PlayerCharacter it reads the position from. It only needs to store target.transform on the new instance, next to where it sets level. That runs after Awake and before Start, the same as level. The initial direction stays as it is, pointing at the player. Its comment no longer promises a pass over the player; it says this is only the starting heading.

The steering lives in a small SteerTowards helper. It uses Vector3.RotateTowards with turnRate converted to radians and scaled by Time.deltaTime, with a magnitude delta of 0. It flattens the result, normalises it, and updates the rotation with Quaternion.LookRotation. The rotation was previously set once in CreateSkill, so it would otherwise point the wrong way as soon as the heading changes. A FlatOffsetToPlayer helper returns the horizontal offset to the player, or zero when the stored transform is gone. A zero offset has distance 0, which is not above hoverRange, so there is no steering. It is also not above radius, so the speed is cruise. If the player object is destroyed, the helicopter just keeps its last heading at cruise speed. That is a sensible fallback and avoids any division.

When SupportingFire is added directly to a GameObject rather than through CreateSkill, the escort transform is null and direction stays zero. The old code simply did not move in that case, and the new code does the same. FlatOffsetToPlayer returns zero, SteerTowards is never called, and the position update adds a zero vector. I still guard the LookRotation call in SteerTowards with a sqrMagnitude check, so a degenerate heading never sets a zero look vector.

For Fire, I add an IsInRange check to the while condition. It compares the flattened distance between the target and the helicopter with radius, using squared magnitudes. Update searches with position.y set to 0, so comparing at ground height keeps the two measures in line. When the target drifts out, the loop ends and the existing Remove frees the slot for Update. The check sits at the top of the loop, so a target that is already out of range when Fire starts gets no shot at all. If AreaFindEnemys probably measures slightly differently and returns an edge enemy again, the only cost is that a coroutine starts and ends without firing. I can accept that.

For departure, isFire becomes false at the same moment as before. The helicopter leaves along its current heading. I reset speed to cruiseSpeed before the 5-second loop, so the acceleration still goes from 3 to about 28 with the defaults, and that comment stays true. Otherwise a helicopter that was chasing when time ran out would leave from 8 and end near 33. I'd rather keep the exit identical to today. The heading at that moment is whatever it was while looping, which is effectively random, much like today's random spawn direction.

Here is a worked example with the player standing still. The helicopter spawns 20 units away facing them. Distance 20 is above radius 15, so it flies at 8 units per second and reaches 15 after about 0.6 seconds. It then cruises at 3, so it takes about 4 more seconds to get from 15 to within hoverRange 3. After that it loops with a turning radius of about 3 / (π/2), roughly 1.9 units, and stays over the player for the rest of the 10 seconds. Now suppose the player runs 20 units sideways at the start. Today the helicopter ends its pass about 22 units from them, with every enemy near the player outside radius. With the new lines it turns toward them and chases whenever they are more than 15 units away.

The header comment describes the old straight flight and the old Fire exit conditions, so it needs rewriting to describe escort, chase, hovering and release on leaving radius. The comment in Move about covering 30 units in 10 seconds becomes false and goes with the rewrite. Nothing public is renamed. CreateSkill keeps its signature, the existing public fields keep their names and defaults, and the stage test that looks for the component is unaffected.

A test should pin down three things. The first is that, with a player object moved away during support, the helicopter's flat distance to it shrinks over time rather than growing. The second is that a Fire coroutine ends and frees its slot once its target is moved beyond radius, while the enemy is still alive. The third is that with the player stationary, the helicopter stays within a few units of them after the approach phase.

@@ -1,10 +1,12 @@
 /*
- * Helicopter support skill that crosses over the player and fires at nearby enemies. CreateSkill
+ * Helicopter support skill that escorts the player and fires at nearby enemies. CreateSkill
  * spawns it 20 units from the player in a random direction, heading toward the player. Start reads
- * the damage for the chosen level and starts Move, which flies for supportTime seconds, stops
- * firing, accelerates away for 5 seconds and then destroys the object. Meanwhile, Update keeps at
- * most targetCount Fire coroutines running, each shooting one enemy until it dies or firing ends.
- * Damage lands through RaycastHitCollider hits, and a bullet prefab is spawned with each shot.
+ * the damage for the chosen level and starts Move, which steers toward the player for supportTime
+ * seconds, flying faster while the player is more than radius away and looping around them once it
+ * is within hoverRange, then stops firing, accelerates away for 5 seconds and destroys the object.
+ * Meanwhile, Update keeps at most targetCount Fire coroutines running, each shooting one enemy until
+ * it dies, leaves radius or firing ends. Damage lands through RaycastHitCollider hits, and a bullet
+ * prefab is spawned with each shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,19 @@
 	public float bulletSpeed = 100;
 	public float radius = 15;
 	public AudioClip attackSoundClip;
+	// Escort flight: chaseSpeed is used while the player is farther than radius, the heading only
+	// turns toward the player while farther than hoverRange, and turnRate is in degrees per second.
+	public float cruiseSpeed = 3;
+	public float chaseSpeed = 8;
+	public float hoverRange = 3;
+	public float turnRate = 90;
 
 	AudioSource audioSource;
 	AudioSource attackSource;
 	List<NpcCharacter> targetEnemys = new List<NpcCharacter>();
 	Transform myTransform;
 	Vector3 direction;
+	Transform escortTarget;
 	RaycastHitCollider raycastHit;
 	int level = 0;
 	int damage = 0;
@@ -48,8 +57,8 @@
 
 		 SupportingFire supportingFire = CustomMathf.Instantiate<SupportingFire>(ResourceMgr.GetIngameSkill("Helicopter"));
 
-		// The flattened direction from the spawn point toward the player makes the flight pass
-		// over the player.
+		// The flattened direction from the spawn point toward the player is only the starting
+		// heading; Move keeps steering toward the player afterwards.
 		supportingFire.direction = target.transform.position - targetPosition;
 		supportingFire.direction.y = 0;
 		supportingFire.direction.Normalize();
@@ -61,6 +70,8 @@
 
 		// Instantiate has run Awake but not yet Start, so Start reads this level.
 		supportingFire.level = level;
+		// The helicopter follows this player for the whole support time.
+		supportingFire.escortTarget = target.transform;
 	}
 	
 	protected override void Awake()
@@ -117,7 +128,9 @@
 		// Update.
 		targetEnemys.Add(enemy);
 		// The first shot fires at once and then one every 0.3 seconds, about 3.3 shots per second.
-		while(!enemy.isDead && isFire)
+		// The enemy is released once it leaves radius, since the helicopter follows the player and
+		// may leave it behind.
+		while(!enemy.isDead && isFire && IsInRange(enemy.transform.position))
 		{
 			attackSource.PlayOneShot(attackSoundClip);
 			Attack(enemy.transform);
@@ -128,12 +141,25 @@
 
 	IEnumerator Move()
 	{
-		float speed = 3;
+		float speed = cruiseSpeed;
 		float time = 0;
 
-		// Cruises at 3 units per second, which covers 30 units over the default 10 seconds.
+		// Escorts the player for supportTime seconds instead of flying a fixed straight line.
 		while(time < supportTime)
 		{
+			Vector3 toPlayer = FlatOffsetToPlayer();
+			float distance = toPlayer.magnitude;
+
+			// Only steers while outside hoverRange; inside it the heading is kept, so the helicopter
+			// overshoots and turns back, looping around the player.
+			if(distance > hoverRange)
+			{
+				SteerTowards(toPlayer / distance);
+			}
+
+			// Catches up faster when the player is beyond radius, where the enemies around them
+			// are out of reach.
+			speed = distance > radius ? chaseSpeed : cruiseSpeed;
 			myTransform.position += direction * Time.deltaTime * speed;
 			time += Time.deltaTime;
 			yield return 0;
@@ -142,6 +168,9 @@
 		// Running Fire loops end at their next check.
 		isFire = false;
 		time = 0;
+
+		// Leaves along the current heading, always starting again from the cruise speed.
+		speed = cruiseSpeed;
 
 		while(time < 5)
 		{
@@ -155,6 +184,38 @@
 		Destroy(gameObject);
 	}
 
+	// Flattened offset from the helicopter to the player, or zero once there is no player to follow.
+	Vector3 FlatOffsetToPlayer()
+	{
+		if(escortTarget == null)
+		{
+			return Vector3.zero;
+		}
+		Vector3 offset = escortTarget.position - myTransform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	// Turns the heading toward wanted by at most turnRate degrees this frame and faces the model along it.
+	void SteerTowards(Vector3 wanted)
+	{
+		direction = Vector3.RotateTowards(direction, wanted, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0);
+		direction.y = 0;
+		if(direction.sqrMagnitude > 0)
+		{
+			direction.Normalize();
+			myTransform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
+	// Compares at ground height, the same way Update searches for enemies.
+	bool IsInRange(Vector3 position)
+	{
+		Vector3 offset = position - myTransform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude <= radius * radius;
+	}
+
 	void OnHit(HitCollider hitCollider, Character target, int penetrationCount)
 	{
 	    target.Hit(damage, HitType.Normal, false, true);
